The cadet program view model accepts an end date, ready-for-sea date or estimated COC receipt that falls before the program's start date, and gives the screen no sign that anything is wrong. A mistyped year can be saved unnoticed.

For each of these three dates, the view should be able to show a readable warning when it falls on a day before the start. It also needs an overall indication with the combined text. Warnings must keep up as any of the four dates is edited. They only inform: no date is refused or altered, and missing dates raise no warning.

The header comment states the gap plainly: nothing relates the start, end, ready-for-sea and certificate dates to one another. Each of the four date setters looks only at its own value. It compares the new value with the stored one, stores it and calls AddConditionalIsDirty if they differ, and then raises a change notification for that one property. A view bound to this wrapper can show four dates but learns nothing about whether they make sense together.

Take a start date of 10 March 2021 and an end date typed as 1 March 2021. Under the present lines the end date is stored, AddConditionalIsDirty is called, and CdtEndDate is announced. That is all. The same happens if someone picks the wrong year for EstimatedCocReceipt. The wrapper is where all four values meet on their way to the screen, so it is the natural place to notice.

The first question is which relations are safe to assert. The start date is the one firm anchor: a program that ends before it starts is contradictory, and a ready-for-sea date or an expected receipt date before the start is almost certainly a typing mistake. The order among the other three is less clear. A cadet might be ready for sea before or after the program formally ends, and the receipt could plausibly fall on either side too. I do not want to invent a rule there, so each of the three dates is compared with CdtStartDate and with nothing else.

The second question is whether to refuse a bad value or only report it. Refusing it in the setter would change what an assignment does today, and it would also make ordinary editing awkward. Someone moving a whole program a year earlier may enter the end date first, and for a moment it lies before the old start. Records that already hold dates in the wrong order also have to load and display. So the setters go on storing whatever they are given, and the finding is exposed separately.

The shape I settle on is three read-only strings, CdtEndDateWarning, CdtReadyForSeaWarning and EstimatedCocReceiptWarning, each null when there is nothing to say. Beside them, CdtDateWarnings joins whatever is present, one per line, and HasCdtDateWarnings is a plain flag that can drive the visibility of a panel or an icon. Text per date lets the message sit next to the offending field, while the summary serves a layout with a single message area.

An alternative would be to plug into a standard validation interface such as IDataErrorInfo. I hold back because BaseEntityWrapper may already have its own arrangement for validation, and implementing an interface over it could change how existing screens behave or block saving. That would have to be checked first. Plain properties do not interfere with any of it, and a validation hook could later read the same strings.

The comparison works on calendar days. The wrapper keeps any time part it is given, so one date may carry a time while another holds midnight. With a start of 10 March 2021 14:30 and an end of 10 March 2021 00:00, a raw comparison would call the end earlier, and the message would then show the same day twice, which is nonsense to the reader. Using the Date part of both values gives no warning here. The stored values are untouched, since only the comparison drops the time.

Kind plays no part, because comparing DateTime values ignores it. I do not convert between local and universal time either, because the setters do not convert whatever Kind they are given and I have no basis for deciding what an unspecified value means.

Missing values are simple. Each date getter yields null when there is no entity, and the helper returns null as soon as either side of the comparison is absent. So a wrapper with no Entity, a program with no start date yet, and a date not filled in all produce no warning, no summary text and a false flag. An incomplete record is not an inconsistent one.

Notifications need the most care. A computed property is only useful to a binding if it is announced when its inputs move. The end, ready-for-sea and receipt setters each affect one warning plus the summary pair. The start date affects all of them, so its setter has to announce all three warnings and the summary. Forgetting that would leave a stale message on screen after the user corrects the start date rather than the end date. The setters already raise their own notification even when the value is unchanged, so I raise the extra ones at the same point, right after it, and keep one consistent rule.

In the first example, with the start at 10 March 2021 and the end assigned as 1 March 2021, the value is still stored and marked exactly as before. CdtEndDateWarning then reads "End date (3/1/2021) is earlier than the start date (3/10/2021)." under a US English culture, CdtDateWarnings holds the same sentence, and HasCdtDateWarnings is true. Moving the start to 1 February 2021 clears all three, and the start setter announces it. The short date pattern follows the current culture, so other users see their own format.

The warnings never call AddConditionalIsDirty. They are derived from the entity and hold no state, so they cannot go out of step with the dates themselves. One thing still to check is what happens when a wrapper is given a different Entity: the base class probably refreshes bindings in some general way, and if it announces properties by name, the new ones would need to be included. The message wording is English text in this class; if the application translates its screens, the format and labels can move to its resources later.

Callers that only read or write the four dates get the same values and the same dirty marking. What they may notice is additional change notifications after a date assignment. A handler that reacts to specific property names will ignore them, while one that counts every notification would see more, which is a fair price for live warnings. The header comment also has to change, since its last sentence becomes false.

Tests should pin down each of the three dates one day before the start, on the same day with an earlier time, and one day after, expecting a warning only in the first case. They should cover a null start, a null compared date and a null Entity. With two dates out of order, the summary should hold both sentences in the order end, ready for sea, receipt. Finally, assigning CdtStartDate should announce all three warnings and both summary properties, and an out-of-order date should still reach the entity unchanged.

@@ -3,10 +3,14 @@
  * identifiers plus batch and study-stage fields, and four nullable dates. Getters use an explicit
  * null check on Entity and yield null when it is absent. Setters do nothing then; otherwise they
  * store the value, call AddConditionalIsDirty only on a real change, and raise the change
- * notification regardless. Dates are kept as given, with no trimming of time or kind. Nothing here
- * relates the start, end, ready-for-sea and certificate dates to one another.
+ * notification regardless. Dates are kept as given, with no trimming of time or kind.
+ * Read-only warnings report an end, ready-for-sea or certificate date that falls on a day before
+ * the start date, and a combined text and a flag sum them up. The date setters announce the
+ * warnings they affect. Warnings only inform: no date is refused, altered or marked dirty because
+ * of them, and the three later dates are not compared with one another.
  */
 using System;
+using System.Linq;
 using EvraTo.Framework.Common.Model.Crew;
 using EvraTo.Framework.Common.ViewModel;
 
@@ -14,6 +18,10 @@
 {
     public class CrewCadetProgramDetailsViewModel : BaseEntityWrapper<CrewCadetProgramDetails>
     {
+        // Arguments: name of the date, the date itself, the start date. Both dates are shown in the
+        // short format of the current culture.
+        private const string DateWarningFormat = "{0} ({1:d}) is earlier than the start date ({2:d}).";
+
         public string CcpId
         {
             get
@@ -53,6 +61,14 @@
                     }
                     RaisePropertyChanged(() => CdtBatchNumber);
                 }
+            }
+        }
+        public string CdtEndDateWarning
+        {
+            get
+            {
+                // Null when the end date is in order, or when it or the start date is missing.
+                return DescribeIfBeforeStart("End date", CdtEndDate);
             }
         }
         public DateTime? CdtEndDate
@@ -74,6 +90,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CdtEndDate);
+                    RaisePropertyChanged(() => CdtEndDateWarning);
+                    RaiseDateWarningSummaryChanged();
                 }
             }
         }
@@ -96,6 +114,15 @@
                 }
             }
         }
+        public string CdtReadyForSeaWarning
+        {
+            get
+            {
+                // Only the start date matters here. Being ready for sea before or after the end
+                // date is not treated as a mistake.
+                return DescribeIfBeforeStart("Ready-for-sea date", CdtReadyForSea);
+            }
+        }
         public DateTime? CdtReadyForSea
         {
             get
@@ -112,6 +139,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CdtReadyForSea);
+                    RaisePropertyChanged(() => CdtReadyForSeaWarning);
+                    RaiseDateWarningSummaryChanged();
                 }
             }
         }
@@ -131,6 +160,12 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CdtStartDate);
+                    // Every warning is measured against the start date, so moving it can raise or
+                    // clear any of them.
+                    RaisePropertyChanged(() => CdtEndDateWarning);
+                    RaisePropertyChanged(() => CdtReadyForSeaWarning);
+                    RaisePropertyChanged(() => EstimatedCocReceiptWarning);
+                    RaiseDateWarningSummaryChanged();
                 }
             }
         }
@@ -170,6 +205,14 @@
                     }
                     RaisePropertyChanged(() => CrwId);
                 }
+            }
+        }
+        public string EstimatedCocReceiptWarning
+        {
+            get
+            {
+                // As with the ready-for-sea date, there is no comparison with the end date.
+                return DescribeIfBeforeStart("Estimated COC receipt", EstimatedCocReceipt);
             }
         }
         public DateTime? EstimatedCocReceipt
@@ -190,8 +233,61 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => EstimatedCocReceipt);
-                }
-            }
+                    RaisePropertyChanged(() => EstimatedCocReceiptWarning);
+                    RaiseDateWarningSummaryChanged();
+                }
+            }
+        }
+        public string CdtDateWarnings
+        {
+            get
+            {
+                // One warning per line, in a fixed order; null rather than empty when there are
+                // none, to match the single warnings.
+                string[] warnings = new[]
+                {
+                    CdtEndDateWarning,
+                    CdtReadyForSeaWarning,
+                    EstimatedCocReceiptWarning
+                }
+                .Where(warning => warning != null)
+                .ToArray();
+
+                return warnings.Length > 0 ? string.Join(Environment.NewLine, warnings) : null;
+            }
+        }
+        public bool HasCdtDateWarnings
+        {
+            get
+            {
+                return CdtDateWarnings != null;
+            }
+        }
+
+        private string DescribeIfBeforeStart(string dateName, DateTime? date)
+        {
+            DateTime? start = CdtStartDate;
+
+            // An incomplete record is not an inconsistent one, so a missing date gives no warning.
+            if (!date.HasValue || !start.HasValue)
+            {
+                return null;
+            }
+
+            // Whole days are compared because the stored values may carry a time. Otherwise a date
+            // on the start day itself could be reported as earlier.
+            if (date.Value.Date >= start.Value.Date)
+            {
+                return null;
+            }
+
+            return string.Format(DateWarningFormat, dateName, date.Value, start.Value);
+        }
+
+        private void RaiseDateWarningSummaryChanged()
+        {
+            RaisePropertyChanged(() => CdtDateWarnings);
+            RaisePropertyChanged(() => HasCdtDateWarnings);
         }
     }
 }
